The side menu only listens for avatar and side-menu updates while its parent page is visible, and nothing makes up for updates sent while that page is hidden. A user who comes back can see an old avatar, old counts, outdated texts or a wrong Message Center entry until the next update arrives.

When the parent page returns after being hidden, the menu should show the current state straight away. The first appearance should stay as it is. A verify link hidden because there was nothing to verify must not come back unless newer side-menu information asks for it.

The menu learns about changes through two messages, one for the avatar and one for the side-menu state. `OnParentAppearing` calls the base method and then `SubscribeMessageCenter`, and `OnParentDisappearing` calls `UnsubscribeMessageCenter` first. The pairing is deliberate and the comment above it says so: messages are handled only while the parent is visible.

The consequence is that a message sent while the parent is hidden is lost to this view model. `MessagingCenter` does not replay anything to a late subscriber, and in these lines `OnParentAppearing` does nothing beyond subscribing again. `UpdateMenu` is called from the side-menu message handler, so the counts, the verify link and the item texts wait for the next message, whenever that is.

Take an unread count of 2 on `_messageCenterItem`. The user goes to another page, the parent disappears, and the service moves on to a model whose `UnreadMessagesCount` is 5. Under the present lines the user returns, the subscription is renewed, and the bubble still says 2. With the new lines the return runs `UpdateMenu`, which reads the service's current model and sets the count to 5.

Texts have the same weakness. They are reassigned from `Labels` inside `UpdateMenu`, so a language change made while the parent is hidden shows in the menu only once another side-menu message comes in. Other code may well send such a message after a language change, but the menu should not have to rely on that.

One alternative is to stay subscribed while hidden. That would undo the pairing the class is built around and keep a hidden view model doing work, including changes to `Options`, for a menu nobody is looking at. Reading the current state once on return is simpler, and it fits how `UpdateMenu` already works: the handler ignores the message's model argument and the method reads the service itself.

I limit this to a return after a disappearance, using a `_wasParentHidden` flag that is set in `OnParentDisappearing` and cleared when the refresh starts. On the very first appearance the service may not have loaded anything yet, and what it holds at that point still has to be checked. If it were an empty model, an unconditional refresh could briefly take Message Center out of the menu at startup. With the flag, the first appearance only subscribes, exactly as it does now.

The refresh comes after `SubscribeMessageCenter`, not before it. If it ran first, an update arriving between the read and the subscription could still slip through. In the chosen order the worst case is that the same state is applied twice, which is harmless because the assignments simply repeat.

The verify link needs more care. When verification ends with the "nothing to verify" error, `VerifyCommand` sets `IsVerificationNecessary` to false, but it does not touch the service's model, which may still have `VerifyEmailLinkShouldBeDisplayed` set to true. Today the link then stays hidden until a message arrives. A plain call to `UpdateMenu` on return would recompute it from that same model and bring back a link the user has just been told is pointless.

So I remember which model was current when that answer came, in `_nothingToVerifyModel`, and compare by reference when the link is recomputed. Suppose model A says the email link should show and the user gets "nothing to verify". On return with A still current, the link stays hidden. If the service holds a new model B by then and B asks for the link, it shows with the email text. A plain boolean could not tell those two returns apart.

I take the model at the moment the answer arrives rather than when the user taps. If a newer model comes in during verification, the present code still hides the link once the answer is in, and recording the later model keeps the next return consistent with that. The message handler clears the remembered model before calling `UpdateMenu`, so a received message decides the link purely from the model, as it does today. If the service turns out to alter its model in place, the link just stays hidden until the next message, which is again today's behaviour.

Texts get their own method. On a return where the service has no model, `UpdateMenu` would fail on its first property read, yet the labels can still be refreshed. `UpdateTexts` therefore gathers the six option texts and the three footer titles, with the null checks the footer titles already have. `UpdateMenu` calls it after `UpdateFooterLinks`, so newly built link items still receive their titles after the `FooterLinks` notification, in the same order as before. The verify text stays with the verify link, because choosing between email and phone needs the model.

`RefreshMenu` also stops early if `Options` is null, because the item fields are assigned when the menu is populated. The avatar notification comes before that check since it does not depend on the items. It does mean the view rereads `AvatarImageSource` on every return, even when the picture has not changed; without having received the message there is no way here to know whether it has, and one reread per return is an acceptable price.

Message Center follows the existing path. The change to `Options` is still made on the main thread and asynchronously, as the comment there says, so on a return the entry may appear or vanish just after the page shows. That is the same timing as an update received while visible, and I see no reason to treat a return differently.

Tests should pin down several things. A count changed in the service between disappearing and appearing is shown after the return without any message, and `AvatarImageSource` is raised. A first appearance applies nothing by itself. After a "nothing to verify" answer, a return with the same model keeps `IsVerificationNecessary` false, a return with a new model asking for the link makes it true, and so does a received message whose model asks for it. A return with no model updates the texts and does not throw.

@@ -5,7 +5,9 @@
  * visible, MessagingCenter subscriptions refresh the avatar and apply side-menu updates. Each
  * update sets bubble counts, the verify link, item texts and whether Message Center is listed,
  * then rebuilds the footer links if needed. OnParentAppearing and OnParentDisappearing pair the
- * subscribe and unsubscribe calls.
+ * subscribe and unsubscribe calls. Messages sent while the parent is hidden are not received, so
+ * when the parent comes back the avatar, the texts and the side-menu state are refreshed once
+ * from the services.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,14 @@
         /// </summary>
         private bool _isVerificationNecessary;
         private string _verifyItemText;
+
+        // Set when the parent disappears, so that its next appearance catches up on missed messages.
+        private bool _wasParentHidden;
+
+        // The model that was current when verification reported that there is nothing to verify. A
+        // refresh keeps the verify link hidden for as long as this model is still the current one.
+        private Models.SideMenuInfoModel _nothingToVerifyModel;
+
         private MasterOptionCellViewModel _myScheduleItem;
         private MasterOptionCellViewModel _myTimeItem;
         private OptionWithBubbleCellViewModel _availableShiftsItem;
@@ -96,6 +106,9 @@
             var result = await ProfileHelper.VerifyAccountAsync().ConfigureAwait(false);
             if (ProfileHelper.IsNothingToVerifyError(result.Error))
             {
+                // The service's model may still ask for the link, so it is remembered to keep a
+                // later refresh from showing the link again.
+                _nothingToVerifyModel = SideMenuService.SideMenuInfoModel;
                 IsVerificationNecessary = false;
             }
         });
@@ -210,18 +223,27 @@
 
         /// <summary>
         /// Subscriptions are added after the base call and removed before it on disappearing, so
-        /// messages are handled only while the parent is visible.
+        /// messages are handled only while the parent is visible. A parent that was hidden before
+        /// also gets a refresh, which makes up for the messages sent in the meantime.
         /// </summary>
         public override void OnParentAppearing()
         {
             base.OnParentAppearing();
 
             SubscribeMessageCenter();
+
+            // Refreshing after subscribing leaves no gap in which an update could be missed.
+            if (_wasParentHidden)
+            {
+                _wasParentHidden = false;
+                RefreshMenu();
+            }
         }
 
         public override void OnParentDisappearing()
         {
             UnsubscribeMessageCenter();
+            _wasParentHidden = true;
 
             base.OnParentDisappearing();
         }
@@ -249,6 +271,8 @@
             MessagingCenter.Subscribe<SideMenuService, Models.SideMenuInfoModel>(this, "SideMenuUpdateKey",
                 (sender, oldModel) =>
                 {
+                    // A received update always decides anew whether the verify link is shown.
+                    _nothingToVerifyModel = null;
                     UpdateMenu();
                 });
         }
@@ -259,33 +283,56 @@
             MessagingCenter.Unsubscribe<ProfileService>(this, "AvatarUpdateKey");
         }
 
-        private void UpdateMenu()
-        {
-            var sideMenuModel = SideMenuService.SideMenuInfoModel;
-            // When both the email and phone links should show, the email text wins. When neither
-            // should show, VerifyItemText keeps its previous value.
-            IsVerificationNecessary = sideMenuModel.VerifyEmailLinkShouldBeDisplayed ||
-                                      sideMenuModel.VerifyPhoneLinkShouldBeDisplayed;
+        /// <summary>
+        /// Brings the menu up to date after a time without subscriptions. The avatar is always
+        /// re-read, because a missed avatar message leaves no trace here.
+        /// </summary>
+        private void RefreshMenu()
+        {
+            OnPropertyChanged(nameof(AvatarImageSource));
+
+            // The menu items exist only after PopulateData has run.
+            if (Options == null)
+            {
+                return;
+            }
+
+            // Without a model there is no state to apply, but the language may have changed.
+            if (SideMenuService.SideMenuInfoModel == null)
+            {
+                UpdateTexts();
+                return;
+            }
+
+            UpdateMenu();
+        }
+
+        private void UpdateVerifyLink(Models.SideMenuInfoModel sideMenuModel)
+        {
+            var isNothingToVerify = ReferenceEquals(sideMenuModel, _nothingToVerifyModel);
+
+            // When both the email and phone links should show, the email text wins. When the link
+            // is hidden, VerifyItemText keeps its previous value.
+            IsVerificationNecessary = !isNothingToVerify &&
+                                      (sideMenuModel.VerifyEmailLinkShouldBeDisplayed ||
+                                       sideMenuModel.VerifyPhoneLinkShouldBeDisplayed);
             if (IsVerificationNecessary)
             {
                 VerifyItemText = sideMenuModel.VerifyEmailLinkShouldBeDisplayed
                     ? Labels.VerifyEmail
                     : Labels.VerifyPhone;
             }
+        }
+
+        private void UpdateMenu()
+        {
+            var sideMenuModel = SideMenuService.SideMenuInfoModel;
+
+            UpdateVerifyLink(sideMenuModel);
 
             _availableShiftsItem.Count = sideMenuModel.AvailableShiftsCount;
             _myShiftsWorkedItem.Count = sideMenuModel.MyShiftsWorkedCount;
             _messageCenterItem.Count = sideMenuModel.UnreadMessagesCount;
-
-            // Side bar menu items
-            _myScheduleItem.Text = Labels.MySchedule;
-            // Texts are reassigned from Labels on every update, so the items pick up the current
-            // localized strings.
-            _myTimeItem.Text = Labels.MyTime;
-            _availableShiftsItem.Text = Labels.AvailableShifts;
-            _myShiftsWorkedItem.Text = Labels.MyShiftsWorked;
-            _messageCenterItem.Text = Labels.MessageCenter;
-            _employeeListItem.Text = Labels.EmployeeList;
 
             // Options is changed on the main thread and asynchronously, so UpdateFooterLinks below
             // may run before this block does.
@@ -317,6 +364,9 @@
             });
 
             UpdateFooterLinks(sideMenuModel);
+
+            // Runs last, because footer link items that were just created have no titles yet.
+            UpdateTexts();
         }
 
         private void UpdateFooterLinks(Models.SideMenuInfoModel sideMenuModel)
@@ -377,9 +427,25 @@
 
                 OnPropertyChanged(nameof(FooterLinks));
             }
-            
-            // Titles are set on every call, including when the list was not rebuilt, so they
-            // follow the current labels. New link items get their titles only here.
+        }
+
+        /// <summary>
+        /// Texts are reassigned from Labels on every update and refresh, so the items pick up the
+        /// current localized strings. The verify text is set in UpdateVerifyLink instead, because
+        /// it depends on the side-menu model.
+        /// </summary>
+        private void UpdateTexts()
+        {
+            // Side bar menu items
+            _myScheduleItem.Text = Labels.MySchedule;
+            _myTimeItem.Text = Labels.MyTime;
+            _availableShiftsItem.Text = Labels.AvailableShifts;
+            _myShiftsWorkedItem.Text = Labels.MyShiftsWorked;
+            _messageCenterItem.Text = Labels.MessageCenter;
+            _employeeListItem.Text = Labels.EmployeeList;
+
+            // Footer items exist only once UpdateFooterLinks has created them. New link items get
+            // their titles only here.
             if (_changeLanguageItem != null)
             {
                 _changeLanguageItem.Title = Labels.ChangeLanguage;
